On the friends leaderboard, players with the same score get different ranks, and which of them is listed higher is arbitrary. That is misleading on a small board where ties are easy to notice. Friends with equal scores should share a rank, with the next rank skipping the shared places, and my own row should come first among its equals. My own rank is also missing when I am the only one on the board, and when the view asks for my rank separately. It should be 1 in the first case. In the second it should be my place among the most recently loaded friends, staying unset until a list has loaded.

The ranking happens in LoadScores, once the backend has returned the players. They are sorted by descending score, reduced to one entry per facebookId, turned into Score objects and numbered by a counter that goes up by one for every entry. The comment on that loop says outright that ties still get distinct ranks. So the rank column reflects position in the list, not standing among friends, and two people who have done equally well are told that one of them is behind.

The order within a tie makes this worse. ScoreComparer returns 0 for equal scores, and Array.Sort is not a stable sort, so nothing in this code decides who comes first. Whoever lands lower also gets the worse number. For the person looking at the board the natural choice is to see their own row at the top of its group, and the information needed for that is already at hand, because IsMyScore knows how to recognise the player's Facebook id.

Two other paths produce a Score with no rank at all. The branch for a player without friends on the board passes a single CreateScore result straight to the callback, and CreateScore fills in only score and player. GetRank does the same, although its name and comment promise a rank. Neither is wrong about the score, but neither assigns a rank, so whatever the base view makes of an unset rank is what the player gets.

I choose competition ranking, where a tie shares a number and the following number skips the shared places. The alternative is dense ranking, where the next player after a tie simply gets the next number. I prefer the first because a rank then always means one plus the number of people who are strictly ahead. That definition can be computed in two ways, by walking the sorted list or by counting who is ahead, and both agree. This matters because GetRank has no sorted list containing the current player to walk.

Take a board where a friend has 500, I have 500 and another friend has 300. Under the present lines the ranks come out as 1, 2 and 3, and either of the first two may be me. Under the new lines my row comes first with rank 1, the friend follows with rank 1, and the 300 gets rank 3. If all three scores differ, the ranks are 1, 2 and 3 both before and after, so boards without ties keep their numbers.

The tie break must not leak into the tie test. If I put the preference for my own row into ScoreComparer itself, my score and an equal friend's would no longer compare as 0, and the ranking step would treat them as different. So ScoreComparer stays a pure score comparison, and a second comparer, LeaderboardComparer, asks it first and falls back to putting me ahead only on a 0. Ranking uses the pure one. Two friends who tie with each other still have no defined order between them, but since they share a number that no longer misstates anything. I could add a further key, but nothing here offers an obviously meaningful one.

Removing duplicates still works with the new order. Score remains the first criterion, so the first entry met for each facebookId is still the highest one, as the comment above the sort requires. Two of my own records with the same score compare as equal under LeaderboardComparer too, since both are mine, so the comparison stays consistent. Ranks are assigned only after the duplicates are gone, so a second device never takes up a place.

For GetRank I keep the other players from the latest load in a field, leaving out my own entry, and count those whose score beats mine. Suppose the others hold 900, 700 and 700. With my score at 700 one player is ahead and I get rank 2; at 650 all three are ahead and I get rank 4. Today both cases return a score with no rank assigned. Asking the backend again inside GetRank would also work, but it would add a request for data the view has just received. Storing only the others matters, because my own record from the backend may be older than the local player and could otherwise count as someone ahead of me.

Before any list has loaded there is nothing to count against, so GetRank leaves the rank unset, exactly as now. Claiming rank 1 there would be a guess. When the board holds only me, the stored list is empty rather than null, and GetRank then gives 1, matching the single row. One difference can remain: if my best score was made on another device, the list shows that record, while GetRank uses the local player's score. That split between the two sources exists already, and I leave it alone.

What I still have to check is how LeaderboardView treats the rank it receives from GetRank. It probably just displays it, but if it takes an unset rank as a sign to hide something, the friends view would now behave differently there. The overridden signatures and the callbacks stay the same, and the friends view is instantiated from a prefab path, so callers should need no adjustment. IsMyScore gives the same answer as before, with its comparison moved into IsMyPlayer so that the sort and the stored list can share it.

A test should pin down the 500, 500, 300 board with me in either input position, expecting my row first and ranks 1, 1 and 3. It should cover a tie lower down, such as 900, 700, 700, 650, expecting 1, 2, 2 and 4, and two records for one facebookId, which must yield one row with the higher score. For the lone player the single row should carry rank 1. For GetRank it should check the unset rank before loading and then the counts of 2 and 4 from the example above.

@@ -4,7 +4,8 @@
 using System;
 using System.Linq;
 
-// View for the friends leaderboard panel
+// View for the friends leaderboard panel. Players with equal scores share a rank, and the next
+// rank skips the shared places (1, 1, 3).
 public class FriendsView : LeaderboardView {
     // ------------------------------------- MONO METHODS --------------------------------------------//
     protected override void Awake() {
@@ -61,23 +62,18 @@
                 // Sorting happens before the duplicates are removed, so the highest score for each
                 // Facebook id is kept.
                 Backend.instance.GetFacebookFriends( friendsIds, delegate(Player[] players) {
-                    // sort by score
-                    Array.Sort(players, ScoreComparer);
+                    // sort by score, with my own player first among equal scores
+                    Array.Sort(players, LeaderboardComparer);
 
-                    // create scores (fill rank later) -> one score per player (if logged on 2 different devices, ultimately, shows only one of the scores)
-                    List<Score> scores = players.DistinctBy(p => p.facebookId).Select(CreateScore).ToList();
+                    // one entry per player (if logged on 2 different devices, ultimately, shows only one of the scores)
+                    List<Player> uniquePlayers = players.DistinctBy(p => p.facebookId).ToList();
+                    _otherPlayers = uniquePlayers.Where( p => !IsMyPlayer(p) ).ToList();
 
-                    // fill rank
-                    int rank = 1;
-                    foreach( Score score in scores ) {
-                        // Ranks are 1-based and sequential, and ties still get distinct ranks.
-                        score.rank = rank++;
-                    }
-
-                    callback( scores );
+                    callback( CreateRankedScores(uniquePlayers) );
                 });
             } else { // only my own score
-                callback(new List<Score>() { CreateScore(GameController.playerManager.player) });
+                _otherPlayers = new List<Player>();
+                callback( CreateRankedScores(new List<Player>() { GameController.playerManager.player }) );
             }
         });
     }
@@ -87,6 +83,27 @@
         return p2.score.CompareTo(p1.score);
     }
     
+    // Order of the rows: by score, and my own player goes before the others with the same score
+    int LeaderboardComparer( Player p1, Player p2 ) {
+        int result = ScoreComparer( p1, p2 );
+        if ( result != 0 ) {
+            return result;
+        }
+        // true is greater than false, so the reversed arguments put my own player first.
+        return IsMyPlayer(p2).CompareTo(IsMyPlayer(p1));
+    }
+
+    // Create the scores with their ranks, the players must be sorted by score already
+    List<Score> CreateRankedScores( List<Player> sortedPlayers ) {
+        List<Score> scores = sortedPlayers.Select( p => CreateScore(p) ).ToList();
+        for ( int i = 0; i < scores.Count; i++ ) {
+            // Ranks are 1-based. A tie takes the rank of the row above.
+            bool isTied = i > 0 && ScoreComparer( sortedPlayers[i - 1], sortedPlayers[i] ) == 0;
+            scores[i].rank = isTied ? scores[i - 1].rank : i + 1;
+        }
+        return scores;
+    }
+
     Score CreateScore( Player player ) {
         Score score = new Score();
         score.score = player.score;
@@ -94,19 +111,31 @@
         return score;
     }
 
-    // Get the rank with this score
+    // Get my score, ranked among the last loaded friends
     protected override void GetRank( Action<Score> callback ) {
-        callback( CreateScore(GameController.playerManager.player) );
+        Player me = GameController.playerManager.player;
+        Score score = CreateScore( me );
+        // The rank stays unset until the friends have been loaded once.
+        if ( _otherPlayers != null ) {
+            score.rank = 1 + _otherPlayers.Count( p => ScoreComparer(p, me) < 0 );
+        }
+        callback( score );
     }
 
     // A score is mine when it belongs to my Facebook id
     protected override bool IsMyScore( Score score ) {
+        return IsMyPlayer( score.player );
+    }
+
+    bool IsMyPlayer( Player player ) {
         // This uses a null-aware comparison of Facebook ids.
-        return Utils.NullEquals(score.player.facebookId, GameController.playerManager.player.facebookId);
+        return Utils.NullEquals(player.facebookId, GameController.playerManager.player.facebookId);
     }
 
     // ----------------------------------------- ATTRIBUTES ------------------------------------ //
     private FacebookClient _facebook = null;
+    // Everyone but me from the last loaded leaderboard, null until the first load
+    private List<Player> _otherPlayers = null;
     private Button _inviteButton;
     private Text _infoLabel;
 }
